The scene manager can only keep one scene on screen at a time. Every "state.change" hides whatever is showing and shows the next scene, so an overlay such as a pause menu or dialog cannot sit over the running game. Closing such an overlay also cannot bring back what was under it. We need to open a registered scene on top of the current ones over the bus, and to close the top one again so the scene below is shown as before. A plain state change should still replace everything, and its exception text should stay the same.

Today the manager holds a single `CurrentScene`. `ChangeState` calls `InActive` on it if there is one, looks up the next scene through `NextScene`, stores it and calls `Active`. The bus subscription in `Init` only listens to "state.change". There is no way to show a second scene while keeping the first one visible. There is also no way to go back, because nothing remembers what came before. A pause overlay would have to be registered as a full scene, and leaving it would mean sending another change with the name of the game scene. The sender would have to know that name.

The model that fits is a stack of scenes. The bottom entry is the base scene that a plain change sets up, and anything above it is an overlay. I replace the single stored scene with a `Stack<ILogicScene>` field next to `_map`. `System.Collections.Generic` is already imported, so nothing new is needed. `CurrentScene` becomes a read-only view of the top of the stack, or null when the stack is empty. It is private, so no other code depends on its setter. `ShaceScene` stays as it is.

Two more bus messages drive the stack, "state.push" and "state.pop", subscribed in `Init` next to the existing one. I drive them through the bus instead of adding methods to `ISceneManager`. Changing that interface would reach into other files, and the manager already takes all of its commands from the bus. The subscription is `Subcribe<string>`, so the pop handler receives a string payload too. It ignores that payload, and the doc comment says so. Making the payload name the scene to pop would add a matching rule nobody has asked for.

`ChangeState` keeps its order of work. It hides first, then looks up, then shows. The difference is that it hides every scene on the stack, top first. That is the order in which `Stack<T>` enumerates. It then clears the stack and pushes only the new scene. Because the lookup still happens after hiding, an unknown state still throws "No scene registed for " plus the name after the old scenes are hidden, just as now. The existing comment already documents this. The stack is cleared only after a successful lookup, so after that exception it still holds the hidden scenes. That matches today, where `CurrentScene` keeps pointing at the hidden scene because the assignment never runs. A later change will call `InActive` on them again, and that only sets `Visible` to false once more.

`PushState` looks the scene up first and only then pushes and activates it. It hides nothing. An unknown name on push therefore throws with the screen untouched, which is the safer behaviour for an overlay. I do not reorder `ChangeState` the same way, because that would change when its existing exception fires relative to hiding.

`PopState` refuses to pop when fewer than two scenes are on the stack. Popping the base scene would leave nothing on screen and give a later pop nothing to fall back to. It throws a plain `Exception`, matching how `NextScene` reports errors. Otherwise it hides the popped scene and calls `Active` on the new top. That second call matters. A `LogicScene` is just a list of components, and two scenes can share a component, as the tests build scenes from parts. Hiding the overlay would then also hide the shared part of the scene underneath, and re-activating the new top turns it back on.

Take registrations "game" to G and "pause" to P, where G owns components g1 and g2 and P owns p1. Today, "state.change" with "game" shows g1 and g2. "state.change" with "pause" then hides g1 and g2 and shows p1, and getting back needs another change naming "game". With the stack, change "game" gives stack [G] with g1 and g2 visible. Push "pause" gives [G, P] with g1, g2 and p1 all visible. Pop hides p1, calls `G.Active` and leaves [G]. If P had also held g2, the pop would hide g2 first and `G.Active` would show it again.

Second example: push "menu" when "menu" is not registered. `NextScene` throws "No scene registed for menu" before anything is pushed or hidden, so the screen stays as it was. A pop with only G on the stack throws "No overlay scene to pop" and leaves G visible.

The re-registration comment on `Register` needs one more sentence. Replacing a state's scene in `_map` does not touch the stack, so a replaced scene that is currently stacked stays there until it is popped or a change clears it. `Register<T>` and its kernel-created instance are unchanged. The test's `manager.Register<LogicScene>("b")` and manual `LogicScene` construction work as before, and the singleton binding is unaffected because the constructor signature stays the same. The header comment at the top also describes only "state.change", so it has to describe the stack and the two new messages.

Tests should pin down several cases. A push leaves the base scene's components visible. A pop hides only the overlay and restores a component shared with the base. Pop on a lone base scene throws and changes nothing. A change after several pushes hides all of them and leaves only the new scene. An unknown push throws without hiding anything, while an unknown change still hides first and keeps the old message text.

The handlers run inside bus callbacks, just as `ChangeState` already does. So exceptions from push and pop surface the same way change errors do today, and I add no new error channel.

@@ -1,8 +1,10 @@
 /*
  * Switches between logic scenes in response to "state.change" messages on the bus; each scene is a
- * group of components shown or hidden together. The manager subscribes in its constructor, so it
- * listens as soon as it is built. Register maps a state name to a scene, and ChangeState hides the
- * current scene, looks up the next one and shows it.
+ * group of components shown or hidden together. Scenes form a stack: "state.push" shows a scene on
+ * top of the current ones (an overlay such as a pause menu), and "state.pop" hides the top scene and
+ * shows the one below it again. "state.change" hides every scene on the stack and leaves only the
+ * next one. The manager subscribes in its constructor, so it listens as soon as it is built.
+ * Register maps a state name to a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,29 @@
         void Init ()
         {
             _bus.Subcribe<string> ("state.change", ChangeState);
+            _bus.Subcribe<string> ("state.push", PushState);
+            _bus.Subcribe<string> ("state.pop", PopState);
         }
 
-        ILogicScene CurrentScene { get; set; }
+        ILogicScene CurrentScene {
+            get { return _stack.Count > 0 ? _stack.Peek () : null; }
+        }
         ILogicScene ShaceScene { get; set; }
 
         /// <summary>
-        /// The first change has no current scene to hide. An unknown state throws in NextScene after
-        /// the old scene is already hidden.
+        /// Hides every scene on the stack, top first, and leaves the next scene as the only one. The
+        /// first change has nothing to hide. An unknown state throws in NextScene after the old scenes
+        /// are already hidden; the stack then still holds them.
         /// </summary>
         void ChangeState (string nextState)
         {
-            CurrentScene?.InActive ();
-            CurrentScene = NextScene (nextState);
-            CurrentScene.Active ();
+            foreach (var scene in _stack) {
+                scene.InActive ();
+            }
+            var next = NextScene (nextState);
+            _stack.Clear ();
+            _stack.Push (next);
+            next.Active ();
         }
 
         ILogicScene NextScene (string nextState)
@@ -77,9 +88,34 @@
         }
 
 
+        /// <summary>
+        /// Shows the next scene over the current one without hiding anything. The lookup comes first,
+        /// so an unknown state throws with the stack untouched.
+        /// </summary>
+        void PushState (string nextState)
+        {
+            var next = NextScene (nextState);
+            _stack.Push (next);
+            next.Active ();
+        }
+
+        /// <summary>
+        /// Hides the top scene and shows the one below again, which restores components the two
+        /// scenes share. The message payload is not used. The base scene is never popped.
+        /// </summary>
+        void PopState (string ignored)
+        {
+            if (_stack.Count < 2) {
+                throw new Exception ("No overlay scene to pop");
+            }
+            _stack.Pop ().InActive ();
+            CurrentScene.Active ();
+        }
+
         IBus _bus;
         IKernel _kernel;
         private IDictionary<string,ILogicScene> _map = new Dictionary<string, ILogicScene> ();
+        private Stack<ILogicScene> _stack = new Stack<ILogicScene> ();
 
         /// <summary>
         /// The kernel creates the scene instance at registration time, not on first use.
@@ -91,7 +127,8 @@
 
         public void Register (string state, ILogicScene scene)
         {
-            // Registering a state again replaces its earlier scene without deactivating it.
+            // Registering a state again replaces its earlier scene without deactivating it; if the
+            // earlier scene is on the stack it stays there until popped or cleared by a change.
             _map [state] = scene;
         }
 
